Code outside the physics assembly that works with a `CollisionResultInfo3D` directly cannot get the contact normal in its own shape order. Some checks run with the shapes swapped and record that in a flag that only the engine can read. `Normal` keeps the raw direction, and only `UpdateHitWithResult` flips it. Anyone reading the result without building a `Hit3D` can silently get a normal that points the wrong way, with no way to tell. The result should offer the caller-oriented normal directly. Its docs should say that `Normal` itself is raw.

Today the struct stores the normal in a public `Normal` field and a flag, `InvertNormal`, declared `internal`. Some checks are run with the two shapes swapped internally. When that happens the flag is set, and the stored normal points the opposite way from what the caller expects. The only place in this struct that undoes the swap is `UpdateHitWithResult`. It copies `result->Normal` into `hit.Normal` and then negates it if `result->InvertNormal` is true.

That is fine for code that always goes through a `Hit3D`. But the struct is public and its doc comments invite use straight from `Narrow.CollisionChecks`. A user outside the assembly who calls a check, reads `Normal` and uses it to push bodies apart gets the raw direction. The flag that would tell them to negate it is `internal`, so they cannot see it. Nothing in the current docs warns that `Normal` can be reversed.

One option is to make `InvertNormal` public. That would push the same if-and-negate step onto every caller. It would also tie outside code to a detail of how the checks are run. Engine code already writes to the flag, for example `info.InvertNormal = !info.InvertNormal` in the physics engine, so changing its visibility or meaning is also riskier than needed.

A second option is to flip `Normal` in place and drop the flag. That breaks every reader that already relies on the raw value. It also changes what `UpdateHitWithResult` computes. I want an additive accessor instead.

I will add a readonly instance property, `OrientedNormal`, that returns `-Normal` when `InvertNormal` is set and `Normal` otherwise. I will also add a static `GetNormal(CollisionResultInfo3D*)` next to `GetPoint` and `GetAveragePoint`. The static one matches this file's pointer-based helper style and simply reads the property.

`UpdateHitWithResult` will then assign `hit.Normal = GetNormal(result)` and drop its own flip block. That gives a single definition of "the caller's normal" that the hit conversion and direct readers share. The comment explaining the swap moves onto the field docs, so it stays true.

Behaviour of `UpdateHitWithResult` does not change. Take a result with `Normal` = (0, 1, 0) and `InvertNormal` true. Today `hit.Normal` is first set to (0, 1, 0) and then negated to (0, -1, 0). With the accessor it is set to (0, -1, 0) in one step. With `InvertNormal` false both versions give (0, 1, 0). The point averaging, `OverlapPenetration` and the returned hit are untouched, including the existing division by the contact count. `Normal` itself is never written by the new code. Engine code that copies `result.Normal` into manifolds still gets exactly the raw value it gets today. Whether those paths ever see a set flag still has to be checked separately, and I leave them alone here.

There are no new edge cases in the accessor itself. The `QBoolean` flag is already used directly as an `if` condition in this file, so using it as the ternary condition compiles the same way. The property is `readonly`, like `ContactPointsCount`, so it can be read through `in` parameters and readonly references without a defensive copy. The static helper takes a pointer like its siblings and does no null checking, matching them.

A test should build one result with the flag set and one without, using the same `Normal`. It should assert that `OrientedNormal` and `GetNormal` return the negated vector only in the first case, and that `Normal` is unchanged in both. It should also check that `UpdateHitWithResult` still produces the same `hit.Normal` as before for both. That pins down the refactor of the hit conversion as behaviour-preserving.

@@ -5,9 +5,17 @@
   using Photon.Deterministic;
 
   public unsafe partial struct CollisionResultInfo3D {
+    /// <summary>
+    /// Set when the check was run with the shapes swapped internally; <see cref="Normal"/> then points
+    /// the opposite way from the caller's shape order.
+    /// </summary>
     internal QBoolean InvertNormal;
     private  Int32 _cpCount;
     public   FP    Penetration;
+    /// <summary>
+    /// Raw contact normal as produced by the check. It may be reversed relative to the caller's shape
+    /// order; use <see cref="OrientedNormal"/> or <see cref="GetNormal"/> to get the caller-oriented normal.
+    /// </summary>
     public   FPVector3 Normal;
     /// <summary>
     /// Raw storage for up to four 24-byte FPVector3 contact points; only the first _cpCount entries
@@ -16,6 +24,11 @@
     private  fixed byte _contactPoints[96];
 
     public readonly Int32 ContactPointsCount => _cpCount;
+
+    /// <summary>
+    /// The contact normal in the caller's shape order, with any internal shape swap already undone.
+    /// </summary>
+    public readonly FPVector3 OrientedNormal => InvertNormal ? -Normal : Normal;
 
     [System.Obsolete("Use GetAveragePoint instead, or GetPoint(CollisionResultInfo3D*, Int32) to get a specific contact point.")]
     public static FPVector3 GetPoint(CollisionResultInfo3D* result) {
@@ -49,13 +62,21 @@
     }
 
     /// <summary>
+    /// Get the collision info's normal in the caller's shape order.
+    /// </summary>
+    /// <param name="collisionResultInfo">The collision result info object. This object can be generated via Narrow.CollisionChecks.</param>
+    public static FPVector3 GetNormal(CollisionResultInfo3D* collisionResultInfo) {
+      return collisionResultInfo->OrientedNormal;
+    }
+
+    /// <summary>
     /// Updates a hit info object with the given result's data.
     /// </summary>
     /// <param name="result">The collision result. This object can be generated via Narrow.CollisionChecks.</param>
     /// <param name="hit">The hit to convert.</param>
     /// <returns>Returns the modified hit.</returns>
     public static Hit3D UpdateHitWithResult(CollisionResultInfo3D* result, ref Hit3D hit) {
-      hit.Normal            = result->Normal;
+      hit.Normal            = GetNormal(result);
       hit.OverlapPenetration = result->Penetration;
       hit.Point             = default;
       for (int i = 0; i < result->ContactPointsCount; i++) {
@@ -64,11 +85,6 @@
       // The point is the average of all contact points, so a result with zero contacts makes this
       // a division by zero.
       hit.Point /= result->ContactPointsCount;
-      // Some checks are run with the shapes swapped internally; this flag flips the normal back to
-      // the caller's order.
-      if (result->InvertNormal) {
-        hit.Normal = -hit.Normal;
-      }
       return hit;
     }
   }
